The PF export always writes grid rows last row first, so anyone whose reader expects rows in the grid's own order gets a vertically mirrored plane. Let callers ask for rows in stored order, while exports that do not ask keep today's order.

The write loop counts y upwards but reads data[data.YCount - y - 1, x], so the last grid row always comes first in the binary part. That reversal is hard-wired into the index expression, and the constructor takes only a repository and a path, so a caller has no way to influence it. Someone who needs the rows as the grid holds them has to reverse them again after reading the file.

The order is a property of one export, just like the output path, so I want it fixed at construction and held in a readonly field beside m_OutputPath. I prefer a separate three-argument constructor to an optional parameter on the present one, because the two-argument signature then survives for code that is already compiled against it. That constructor delegates with false, which means last row first. Tests already build ExportPFcontext with a repository and a path and check what Output returns, and those calls keep compiling and take the same path. Simply dropping the reversal would be shorter, but it would silently turn over every existing export.

Take a grid with YCount 3 and XCount 1, holding 10, 20, 30 in rows 0, 1, 2. The present loop writes 30, 20, 10. With the new argument false, the row index is still 2, 1, 0 and the cells are the same; with true it is 0, 1, 2 and the file holds 10, 20, 30. A grid with a single row comes out identical either way, and with no rows the loop body never runs. Column order and the four bytes per cell do not depend on the choice.

The row can be worked out once per outer pass, and the comment on row order has to describe both cases. The file itself does not record which order was chosen, so the caller must know what its reader expects. A test should export an asymmetric grid of at least two rows both ways and compare the cell bytes after the zero byte, since checking only the return value would miss a mix-up.

@@ -21,13 +21,23 @@
     public class ExportPFcontext : TraverseContext
     {
         private readonly string m_OutputPath;
+        private readonly bool m_KeepRowOrder;
 
         #region Constructors
 
         public ExportPFcontext(IRepository srcRepository, string filepath)
+            : this(srcRepository, filepath, false)
+        {
+        }
+
+        /// <param name="srcRepository"></param>
+        /// <param name="filepath"></param>
+        /// <param name="keepRowOrder">true - строки в порядке хранения, false - начиная с последней</param>
+        public ExportPFcontext(IRepository srcRepository, string filepath, bool keepRowOrder)
             : base(srcRepository)
         {
             m_OutputPath = filepath;
+            m_KeepRowOrder = keepRowOrder;
         }
 
         #endregion Constructors
@@ -68,13 +78,15 @@
                     stream.WriteByte(0);
                     for (int y = 0; y < data.YCount; y++)
                     {
+                        // Unless the stored order is kept, rows are written last row first: with
+                        // YCount 3, y=0 writes row 2 and y=2 writes row 0.
+                        int row = m_KeepRowOrder ? y : data.YCount - y - 1;
 
                         for (int x = 0; x < data.XCount; x++)
                         {
-                            // Rows are written last row first: with YCount 3, y=0 writes row 2 and
-                            // y=2 writes row 0. Within a row, columns go left to right, each in
-                            // BitConverter's machine byte order.
-                            stream.Write(BitConverter.GetBytes(data[data.YCount - y - 1, x]), 0, 4);
+                            // Within a row, columns go left to right, each in BitConverter's
+                            // machine byte order.
+                            stream.Write(BitConverter.GetBytes(data[row, x]), 0, 4);
                         }
 
                     }
